Tile keeps the item list and the count separately. Code that adds or removes entries has to remember to adjust count by hand, so a tile that gains three items can still report 0. Tiles need a way to add or remove an item that updates both together.

Tile exposes count as a plain int property starting at 0 and list as a List<object> starting empty. The comment on count already admits that nothing ties the two together. Anyone building a tile in code, such as a dashboard assembling a section, has to call list.Add and then bump count separately. Forgetting the second step leaves the tile reporting the wrong number. That is the gap: the class owns both values but gives no single operation that keeps them in step.

I don't want to turn count into a computed list.Count. The property is probably filled from server data, where it can mean a total larger than the items delivered. A computed getter would silently change what existing readers get. The alternative is two small methods on Tile. AddItem appends and increments count. RemoveItem removes the first matching entry and decrements count only if something was actually removed. Being methods, they add nothing to the shape of the object when it is serialized, and the count and list setters keep working exactly as before.

For edge cases, RemoveItem returns the bool from List.Remove so callers can tell whether the item was present. It never lets count go below zero, because a count assigned by hand may already be lower than the list size. list can be set to null through its public setter, so AddItem recreates an empty list in that case instead of throwing. RemoveItem simply reports false. The comment on count needs rewording: the properties still do not sync, but the new methods do.

For examples, take a fresh Tile with "a" and "b" added. Under the present lines, calling list.Add twice leaves list.Count at 2 and count at 0. Calling AddItem twice instead gives list.Count 2 and count 2. If a tile arrives with count 10 and three items, AddItem gives count 11 and four items, keeping the existing offset rather than overwriting it. Tests should cover add, remove of a present item, remove of an absent item (returns false, count unchanged), and the no-negative floor.

@@ -57,8 +57,9 @@
             public string type { get; set; } = string.Empty;
             public string c_code { get; set; } = string.Empty;
             /// <summary>
-            /// count is set independently of list, so nothing here keeps it equal to list.Count; a
-            /// tile with three items in list can still report 0.
+            /// count is set independently of list, so the properties alone do not keep it equal to
+            /// list.Count; a tile with three items added through list directly can still report 0.
+            /// AddItem and RemoveItem change both together.
             /// </summary>
             public int count { get; set; } = 0;
             /// <summary>
@@ -66,6 +67,27 @@
             /// cast when read.
             /// </summary>
             public List<object> list { get; set; } = new List<object>();
+
+            /// <summary>
+            /// Appends item to list and increments count by one.
+            /// </summary>
+            public void AddItem(object item)
+            {
+                if (list == null) list = new List<object>();
+                list.Add(item);
+                count++;
+            }
+
+            /// <summary>
+            /// Removes the first occurrence of item from list and, if one was removed, decrements
+            /// count without letting it drop below 0. Returns whether an item was removed.
+            /// </summary>
+            public bool RemoveItem(object item)
+            {
+                if (list == null || !list.Remove(item)) return false;
+                if (count > 0) count--;
+                return true;
+            }
         }
 
         public class basicdetails
